The TestProbePlate constructor spells out each of the three probe holders by hand. Two parallel sets of variables are each stepped by a repeated literal 21.83, so the pitch appears four times and the probe count is implied by six variable names. Moving a holder, changing the pitch or adding a probe means editing several lines that must stay in step. The probe copy constructor also repeats the position assignments from the main constructor. I want one place that defines the probe column. Every probe position, on the plate and on screen, and all copy behaviour must stay exactly as it is today.

Today the constructor sets the plate size, name and description, then builds the probe list in a long series of statements. It creates p6 with PlatePos2D.FromMM(16.24, 20.02). It derives p7 from p6 by adding Length.FromMillimeter(21.83) to Y, and p8 from p7 the same way. It then does the same with System.Windows.Point values t6, t7 and t8, starting at (2.1, 10.1) and adding a plain 21.83 to Y each time. Finally it pairs them up into three ProbeLocation instances.

The layout rule is simple: one column, a first position, a fixed pitch, three entries. The code does not say that anywhere. It is spread over six nearly identical declarations. The pitch literal appears four times, and the count of three exists only in the variable names, the list initializer and the description text. A change to the pitch needs four matching changes. Adding a fourth holder means another pair of variables and another initializer entry. The comment that lists p7 and p8 coordinates is a third copy of the same facts and can drift from them.

I plan to name the layout parameters as private constants at the top of the class: the probe count, the pitch in millimetres, the first plate centre's X and Y, and the first screen offset's X and Y. A private static method will build the list from those values. The constructor will then just assign Probes from that method. The comment about tag 6 coming first, and the one giving the derived coordinates, will move into the method's summary. That keeps them next to the code that produces those values.

The obvious alternative is to compute each position as first + i * pitch. I will not do that. The present code gets p8 as (20.02 + 21.83) + 21.83, not as 20.02 + 43.66, and those two double sums are not guaranteed to be bit-identical. Plate positions probably feed motion or hit-testing elsewhere, so even an ulp of drift is a behaviour change this refactor should not make. The loop will therefore carry the previous centre and offset forward and add the pitch once per step after the first entry. That is exactly the arithmetic the current statements perform, in the same order, using the same Length addition and the same Point construction.

Two examples. Under the present code, the second probe's centre is p6.Y + Length.FromMillimeter(21.83), which is (16.24, 41.85), and its screen offset is (2.1, 10.1 + 21.83), which is (2.1, 31.93). Under the new code, iteration i = 1 starts from the stored centre at 20.02 and adds Length.FromMillimeter(ProbePitchMM), where ProbePitchMM is 21.83. That gives the same (16.24, 41.85) through the same operation. The offset becomes the previous 10.1 plus 21.83, which is 31.93. At i = 2 the centre is 41.85 + 21.83 = 63.68 and the offset is 31.93 + 21.83 = 53.76, again matching p8 and t8. At i = 0 nothing is added, so the first probe is exactly FromMM(16.24, 20.02) with offset (2.1, 10.1).

The list keeps its order, tag 6 first, then 7 and 8, because entries are appended in loop order. Callers that index into Probes or map them to on-screen holders by position will see the same sequence. New ProbeLocation instances still start with IsSelected false, because they still go through the two-argument constructor. Probes keeps its public getter and private setter. Nothing outside the class needs to change. The method is static and only reads constants, so it does not depend on the Size, Name and Description the constructor sets before calling it.

The second duplication is in ProbeLocation. Its copy constructor assigns UIOffset and ProbeCenter itself, which mirrors the two-argument constructor. I will chain it with : this(p.UIOffset, p.ProbeCenter) and keep only the IsSelected copy in its body. The result is the same: both positions and the selection flag are copied. MergeFrom still builds fresh ProbeLocation objects through this constructor, so a clone starts with the source's selection flags but changes them independently. The file header comment stays true. Any future position handling added to the main constructor will then also apply to copies automatically.

I will leave MergeFrom's type check and cast alone. Folding them into a pattern-matching is expression would depend on the language version the project builds with, which I have not checked. It is also a different concern from the probe layout.

The constants are private, so they add no public surface. The plate size literals stay inline. They describe the plate footprint rather than the probe column, and pulling them out would widen the change beyond its purpose. PlateHeight, Size3D and Length are used exactly as before.

For the edge of the loop: with ProbeCount at three, the loop body runs for i = 0, 1 and 2, and the step is applied twice, as it is now. If someone later sets the count to one, the loop yields just the first probe with no step applied, which is the natural meaning. I am not changing the count, only making it explicit. The list is created with ProbeCount as its initial capacity. That is only an allocation hint and has no visible effect.

A test should build a TestProbePlate and check that Probes has three entries. It should compare their ProbeCenter values against PlatePos2D.FromMM(16.24, 20.02) stepped by Length.FromMillimeter(21.83) once and twice, and their UIOffset values against (2.1, 10.1), (2.1, 31.93) and (2.1, 53.76) computed by the same repeated additions. It should also check that every IsSelected starts false. A second case should select one probe, clone the plate, and assert three things: the clone's probe is selected, the probe objects are distinct instances, and toggling the flag on the clone leaves the original untouched. That pins down the chained copy constructor.

@@ -12,6 +12,15 @@
 {
     public class TestProbePlate : PlateBase
     {
+        // Probe holders sit in a single column, tag 6 first, each one a fixed pitch further along Y
+        // both on the plate and on screen.
+        private const int ProbeCount = 3;
+        private const double ProbePitchMM = 21.83;
+        private const double FirstProbeXMM = 16.24;
+        private const double FirstProbeYMM = 20.02;
+        private const double FirstUIOffsetX = 2.1;
+        private const double FirstUIOffsetY = 10.1;
+
         public TestProbePlate()
         {
 
@@ -20,17 +29,7 @@
             Name = "TestProbePlate";
             Description = "Holder for three probes";
 
-            // tag 6 comes first
-            PlatePos2D p6 = PlatePos2D.FromMM(16.24, 20.02);
-            // Gives p7 at (16.24, 41.85) and p8 at (16.24, 63.68); the screen offsets step by the
-            // same 21.83 without any flip.
-            PlatePos2D p7 = new PlatePos2D(p6.X, p6.Y + Length.FromMillimeter(21.83));
-            PlatePos2D p8 = new PlatePos2D(p7.X, p7.Y + Length.FromMillimeter(21.83));
-
-            System.Windows.Point t6 = new System.Windows.Point(2.1, 10.1);
-            System.Windows.Point t7 = new System.Windows.Point(t6.X, t6.Y + 21.83);
-            System.Windows.Point t8 = new System.Windows.Point(t7.X, t7.Y + 21.83);
-            Probes = new List<ProbeLocation>() { new ProbeLocation(t6, p6), new ProbeLocation(t7, p7), new ProbeLocation(t8, p8)};
+            Probes = CreateProbes();
         }
 
         public override PlateType Type
@@ -65,6 +64,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the probe column, tag 6 first. Each position is stepped from the previous one,
+        /// giving plate centres (16.24, 20.02), (16.24, 41.85) and (16.24, 63.68); the screen
+        /// offsets step by the same pitch without any flip.
+        /// </summary>
+        private static List<ProbeLocation> CreateProbes()
+        {
+            var probes = new List<ProbeLocation>(ProbeCount);
+            PlatePos2D center = PlatePos2D.FromMM(FirstProbeXMM, FirstProbeYMM);
+            System.Windows.Point uiOffset = new System.Windows.Point(FirstUIOffsetX, FirstUIOffsetY);
+            for (int i = 0; i < ProbeCount; i++)
+            {
+                if (i > 0)
+                {
+                    center = new PlatePos2D(center.X, center.Y + Length.FromMillimeter(ProbePitchMM));
+                    uiOffset = new System.Windows.Point(uiOffset.X, uiOffset.Y + ProbePitchMM);
+                }
+                probes.Add(new ProbeLocation(uiOffset, center));
+            }
+            return probes;
+        }
+
         public List<ProbeLocation> Probes { get; private set; }
 
         public class ProbeLocation
@@ -73,9 +94,8 @@
             /// Copies the selection flag along with both positions.
             /// </summary>
             public ProbeLocation(ProbeLocation p)
+                : this(p.UIOffset, p.ProbeCenter)
             {
-                UIOffset = p.UIOffset;
-                ProbeCenter = p.ProbeCenter;
                 IsSelected = p.IsSelected;
             }
 
